The production plan report accepts plans from more than one project, but it orders every item by the budget ordering of the first plan's project. Items from other projects are sorted by rules that are not theirs and can end up mixed in among the first project's items.

We want a report covering several projects to keep each project's items together, sorted by that project's own budget ordering, with projects appearing in the order their first plan was given. Numbering should run on through the whole report. Reports for a single project must come out as they do today.

The request carries a list of plans, and each plan has its own ProjectId. The handler flattens all the plan items into one list and then asks for a single comparer, built from request.Plans[0].ProjectId. The comment above that block says so openly: the comparer comes from the first plan and orders items from every plan. That is fine while all plans share a project, which is probably the usual case, but nothing in the handler requires it.

With mixed projects there are two faults. The second project's items are compared by the first project's rules, although the comparer is described as project-specific, so their order may be wrong even among themselves. And since everything goes through one OrderBy, items of different projects can interleave wherever the comparer happens to place them. Both come from the same cause: once the plans are flattened, the handler no longer knows which project an item came from.

So the fix has to keep that link until sorting. I group request.Plans by ProjectId before mapping, and hold each project's mapped items in its own list next to the project id. GroupBy yields groups in order of first appearance and keeps elements in source order within a group, which is exactly the project order wanted. The mapping of budget and plan fields stays as it is; only what surrounds it changes.

I considered leaving the flattening alone and finding the project again at sort time, by matching the plan id copied onto each report item back to the requested plans. That needs a second lookup, and it relies on ids being set and distinct, which the handler does not otherwise need. Putting a project id on the report item would also work, but it widens a model that the report output probably reads, for something only the sort needs. Grouping up front is local and needs neither.

The report's Items list is still needed before sorting, because the addition values and RTF descriptions are filled in by one batched query each over all items. I don't want those queries to become one per project. So I build Items by flattening the project lists, which hold the same object references. Anything written to an item through result.Items is then also there when the project's list is sorted later, and the batching is untouched.

Sorting moves into a small private method that takes a GetBudgetComparer request and one project's items, fetches the comparer and returns the ordered list. Handle awaits it for each project in turn and appends the results. I keep the calls sequential on purpose: the comparer handler probably reads from the same database context, and such a context does not allow overlapping operations. The cost is one comparer fetch per distinct project instead of one per report, which is unavoidable if each project is to have its own ordering.

Take three plans: one for project P with items A and B, one for project Q with item C, then another for P with item D. Today only P's comparer is fetched, all four items are sorted together, and C lands wherever P's rules put it, perhaps at Nr 1 between two of P's items. With the new lines P's group holds A, B and D and is sorted by P's comparer, then Q's group holds C and is sorted by Q's comparer. P's items get Nr 0, 1 and 2, and C gets Nr 3.

For a single project there is one group containing the items in the same source order as before. The same comparer is requested once, and the same OrderBy runs over the same sequence. OrderBy is stable, so ties keep their order too, and the numbers come out identical. A plan list that is empty gives no groups, so no comparer is requested and Items is an empty list, which is why the explicit Count check is no longer needed. A project whose plans have no items still has its comparer fetched, as already happens today when the first plan and all the others are empty.

I let Nr continue across projects rather than restart at zero. It is the zero-based position in the report today, and a restart would make it ambiguous within one report. The summary at the top of the file and the comments around the sort describe the single comparer, so they have to change along with the code.

A test should pass plans of two projects with comparers that order the same fields in opposite ways, and check that each project's items follow their own comparer, that the groups appear in first-plan order even when the plans alternate, and that Nr is consecutive from zero. A second test should pin that a single-project request asks for exactly one comparer, and a third that an empty plan list asks for none and returns no items.

@@ -2,8 +2,9 @@
  * Builds a production plan report by flattening every item of the requested plans into report
  * items that copy budget and plan fields, with the company details taken from a separate handler.
  * It then fills in addition number and type, and, unless only first rows are printed, the RTF
- * descriptions, each through one batched query over distinct ids. Finally it sorts the items with
- * a project-specific budget comparer and numbers them in order.
+ * descriptions, each through one batched query over distinct ids. Finally it sorts the items of
+ * each project with that project's own budget comparer, places the projects after each other in
+ * the order of their first plan, and numbers all items in order.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -34,10 +35,11 @@
     public async Task<ProductionPlanReport> Handle(GetProductionPlanReport request,
         CancellationToken cancel) {
         // DescriptionPlain stays null when an item's budget has no loaded description text.
-        var result = new ProductionPlanReport {
-            Company = await companyHandler.Handle(new GetCompany(), cancel).ConfigureAwait(false),
-            PrintOnlyFirstRow = request.PrintOnlyFirstRow,
-            Items = request.Plans.SelectMany(p => p.ProductionPlanItem).Select(p =>
+        // Items are kept per project, because each project has its own budget order. GroupBy
+        // returns the projects in the order of their first plan.
+        var projects = request.Plans.GroupBy(p => p.ProjectId).Select(g => new {
+            ProjectId = g.Key,
+            Items = g.SelectMany(p => p.ProductionPlanItem).Select(p =>
                 new ProductionPlanItem {
                     CompletedTaskQuantity = p.CompletedTaskQuantity,
                     CorrectedTaskQuantity = p.TaskQuantity,
@@ -58,6 +60,14 @@
                         TaskDescription = p.ProductionPlan.TaskDescription,
                     },
                 }).ToList(),
+        }).ToList();
+
+        // The report holds the same item objects as the project lists, so values filled in below
+        // are seen through both.
+        var result = new ProductionPlanReport {
+            Company = await companyHandler.Handle(new GetCompany(), cancel).ConfigureAwait(false),
+            PrintOnlyFirstRow = request.PrintOnlyFirstRow,
+            Items = projects.SelectMany(p => p.Items).ToList(),
         };
 
         // hents separat for å unngå dobbelthenting mot databasen
@@ -97,18 +107,28 @@
             }
         }
 
-        // The comparer comes from the first plan's ProjectId and is used to order items from every
-        // plan. With no plans there are no items, so sorting and numbering are skipped.
-        if (request.Plans.Count > 0) {
-            var comparer = await budgetComparerHandler.Handle(
-                new GetBudgetComparer(request.Plans[0].ProjectId), cancel).ConfigureAwait(false);
-            result.Items = result.Items.OrderBy(p => p.Budget, comparer).ToList();
+        // Projects are sorted one at a time and never mixed. With no plans there are no projects,
+        // so no comparer is requested and the list stays empty.
+        var sortedItems = new List<ProductionPlanItem>(result.Items.Count);
+        foreach (var project in projects)
+            sortedItems.AddRange(await SortProjectItems(
+                new GetBudgetComparer(project.ProjectId), project.Items, cancel)
+                .ConfigureAwait(false));
+        result.Items = sortedItems;
 
-            // Nr is the zero-based position after sorting, so three sorted items get 0, 1 and 2.
-            for (var i = 0; i < result.Items.Count; i++)
-                result.Items[i].Budget.Nr = i;
-        }
+        // Nr is the zero-based position in the whole report, so it keeps counting from one project
+        // to the next: two items followed by one item of another project get 0, 1 and 2.
+        for (var i = 0; i < result.Items.Count; i++)
+            result.Items[i].Budget.Nr = i;
 
         return result;
     }
+
+    // Orders the items of a single project with the comparer that belongs to that project.
+    private async Task<List<ProductionPlanItem>> SortProjectItems(GetBudgetComparer comparerRequest,
+        List<ProductionPlanItem> items, CancellationToken cancel) {
+        var comparer = await budgetComparerHandler.Handle(comparerRequest, cancel)
+            .ConfigureAwait(false);
+        return items.OrderBy(p => p.Budget, comparer).ToList();
+    }
 }
